The puppy only displays the accessory choices stored under pap, cos and zgarda. Nothing in the class lets a button move a slot to its next or previous choice. Every caller has to know that zgarda has six choices, that pap and cos have five, and that 0 means none, and has to wrap around by hand. A value past the end silently hides the whole slot. I'd like stepping forward and back through a slot's choices, wrapping through "none", with the display updated at once.

Today the class is read-only with respect to the accessory keys. CakeParts reads zgarda, pap and cos from PlayerPrefs and treats each as a 1-based choice. zgarda drives six children of child 2, and pap and cos drive five children of child 0 and child 1. A value of 0 hides the slot. firstCakeGenerate only resets the keys to 0 on a first run. Anything that changes a choice, such as a UI button, has to carry its own copy of those limits. If it gets them wrong, for example by writing 7 into zgarda, the loop over i from 0 to 5 never matches zgarda - 1 = 6, and the whole slot goes dark with no warning.

I want two public methods next to firstCakeGenerate, one that steps a slot forward and one that steps it back. Both take the key name, so one button handler works for any slot. Stepping forward goes 0, 1, …, count and back to 0. Stepping back goes the other way. The per-slot counts live in one small private helper at the bottom of the class, with a comment tying it to the loop bounds in CakeParts. I considered reading transform.GetChild(n).childCount instead. CakeParts hardcodes 6 and 5, though, and its loops would not follow a different child count. Matching those constants keeps the stepping and the display in agreement. An unknown key gives a count of 0, and both methods then return without touching PlayerPrefs, so a typo in a button setup cannot create a stray key.

Edge cases come from values already out of range. Going forward, any result above count or below 1 becomes 0. So zgarda at 6 steps to 0, at 9 steps to 0, and at -3 steps to 0. Going back, any result below 0 or at least count becomes count. So 0 steps to the last choice, and 9 steps to 6. Both methods call CakeParts right away, so the change shows in the same frame even if Update is not running. The Update loop would otherwise catch it on the next frame.

For example, with zgarda at 0, the present code shows nothing under child 2. Stepping back writes 6, and CakeParts then activates only child 2/5. With pap at 5, stepping forward writes 0, which hides all five children of child 0. The present code has no path at all that produces the first transition, and only firstCakeGenerate, which writes 0 to pap whatever it held, produces the second.

Start, Update, firstCakeGenerate and CakeParts keep their behaviour. Since nothing calls the new methods at start, a fresh puppy still hides child 2/1, which is what the existing job test checks. New tests should cover the wrap in both directions for zgarda (6 → 0 and 0 → 6), a five-choice key wrapping at 5, recovery from an out-of-range stored value, and an unknown key leaving PlayerPrefs untouched.

@@ -30,6 +30,36 @@
 		PlayerPrefs.SetInt ("zgarda", 0);
 		PlayerPrefs.SetInt ("cos", 0);
 
+	}
+
+	public void NextChoice(string key){
+
+		// Steps a slot to its next choice; after the last one it wraps to 0, which hides the slot.
+		int count = ChoiceCount (key);
+		if(count == 0){
+			return;
+		}
+		int choice = PlayerPrefs.GetInt(key) + 1;
+		if(choice > count || choice < 1){
+			choice = 0;
+		}
+		PlayerPrefs.SetInt (key, choice);
+		CakeParts ();
+	}
+
+	public void PreviousChoice(string key){
+
+		// Steps a slot back one choice; from 0 (or an out-of-range value) it wraps to the last one.
+		int count = ChoiceCount (key);
+		if(count == 0){
+			return;
+		}
+		int choice = PlayerPrefs.GetInt(key) - 1;
+		if(choice < 0 || choice >= count){
+			choice = count;
+		}
+		PlayerPrefs.SetInt (key, choice);
+		CakeParts ();
 	}
 
 	public void CakeParts(){
@@ -84,4 +114,16 @@
 			}
 		}
 	}
+
+	int ChoiceCount(string key){
+
+		// Must match the loop bounds in CakeParts: six for zgarda, five for pap and cos.
+		if(key == "zgarda"){
+			return 6;
+		}
+		if(key == "pap" || key == "cos"){
+			return 5;
+		}
+		return 0;
+	}
 }
